Every lookup in the study extension methods returns the first matching row or nothing, and the comments say that getting nothing back is not an error. The signatures say otherwise: they promise a StudyNode, a StudyReport or a Task of one, never null. Callers can therefore dereference the result of Find or FindAsync with no warning and fail at runtime when a key is missing. Other lookups in the program already mark their results as nullable. These study lookups should state honestly that no row may be found, without changing what they query or return.

Every method in this partial class has a body of the same form. Find calls FirstOrDefault with a predicate on the key columns, and FindAsync calls FirstOrDefaultAsync with the same predicate and forwards the cancellation token. When no row matches, the result is default, which for these model classes means null. The summaries say so directly: the StudyNode lookup returns "the first matching row, or default when no row has that value; a default result is not an error". So the behaviour is intended. The declared types disagree with it. StudyNode Find, Task<StudyNode> FindAsync and the rest, through StudyThread Find at the end, all claim a non-null model.

The project appears to compile with nullable reference types enabled. Other lookups in the program already declare Study? Find, SystemVirtualFolder? Find, Task<UserDevice?> FindAsync and Task<Models.StorageCommitImage?> FindAsync. In that context, Queryable.FirstOrDefault is annotated to return TSource?, and linq2db's FirstOrDefaultAsync probably returns Task<TSource?> in the version in use. The bodies here therefore produce a maybe-null value and hand it out through a non-null return type. The compiler flags that at each return with a nullable warning, and then the information is lost. A caller that writes var note = await table.FindAsync(dbid) sees note typed as StudyNote, so the compiler does not complain when the caller reads a property from it. That is the bug: the signatures hide the no-match case that the file itself documents.

Take a concrete case. Suppose the StudyNote table has no row with Dbid 42. Today, table.Find(42) returns null while its static type is StudyNote. A caller that reads a property straight after the call compiles cleanly and throws a NullReferenceException at runtime. After the fix, table.Find(42) still returns null at runtime, but the static type is StudyNote?. That same caller gets a warning at the dereference and has to handle the missing row. When a row with Dbid 42 does exist, both versions return that row, and the generated SQL is identical.

The composite lookups behave the same way. StudyReportsJoin Find(5, "A") against a table holding only (5, "B") matches nothing, because both columns sit in one AND condition, and it yields null. Today that null is typed as StudyReportsJoin. After the fix it is typed as StudyReportsJoin?. StudyThreadUser, with its three string parts, and StudySecondOpinionStatus, with StudyDbid and the byte ServiceType, are in the same position.

The fix is to add the nullable marker to every return type in the file. Each synchronous Find returns T?, and each FindAsync returns Task<T?>. That covers all twenty-one types that have both methods, plus the lone StudyThread Find at the end. The bodies stay exactly as they are. The predicates, the lack of ordering, the forwarding of the token and the direct return of linq2db's task without awaiting it are all unchanged.

I am deliberately leaving the parameters alone. The string keys (dbid for StudyReportSnapShot, reportId, snapShotId, orgId, studyOuid, userName) stay non-nullable string. A key lookup is meant to receive a real key, and widening those parameters would invite null arguments that the current contract does not sanction. Only the result is optional, so only the result changes.

I considered other options. One is to suppress the warnings with the null-forgiving operator inside the bodies. That would silence the compiler while keeping the false promise, which is the opposite of what is wanted. Another is to switch to First or Single so that a missing key throws. That contradicts the documented "a default result is not an error" and would change what every caller experiences at runtime. A third is a MaybeNull attribute on the return value. It would work, but the rest of the program uses the T? form, so I stay with that to keep the siblings consistent.

The Task<T?> change deserves a closer look, because generic variance does not help with Task. Task<StudyNode?> and Task<StudyNode> are the same runtime type with different annotations, so no conversion happens. The compiler only compares annotations, and it now sees the task from FirstOrDefaultAsync matching the declared type instead of warning about a mismatch. Nothing changes at runtime.

The callers' side needs checking. Code that awaits FindAsync or calls Find keeps compiling, because nullability annotations never turn a valid program into an invalid one. The only new effect is warnings at call sites that dereference without a check, and those are exactly the places that can crash today. If the build treats warnings as errors, those call sites will need a null check or an explicit decision. That is intended, but it is worth checking the build settings before merging. The other ExtensionMethods partial files declare their own types and are untouched.

One assumption has to hold: that every model here is a class. If one of them were a struct, T? would mean Nullable<T>, and returning FirstOrDefault's T through Task<T?> would not compile. linq2db table models in this project are almost certainly classes, like StudyNode and StudyReport, but that is the one thing I would confirm by building.

The file header also makes a claim about the result. It says each Find "returns the first matching row or default". That remains true, but I am tightening it to say null, and to say that the nullable return types express this, so the summary states the same contract the signatures now state. The per-method summaries that say "or default" remain accurate for reference types, so they can stay.

The nondeterminism note on the StudyNode lookup is unaffected. Without an OrderBy, duplicate key values still leave the choice of row to the database. This change is only about the case where zero rows match, not the case where several do.

A test cannot observe annotations at runtime, so the tests should pin down the runtime contract that the annotations now describe. For a few representative types, the tests should check that Find and FindAsync return null for a missing single key, such as a StudyNode Dbid absent from the table. They should also check that a composite lookup returns null when only part of the key matches, such as StudyReportsJoin with the right StudyDbid and the wrong ReportId, or StudyThreadUser matching on two of its three strings. A matching key should still return the row. Compiling the solution with nullable warnings visible then shows that the return statements in this file no longer warn, and that the remaining warnings sit at call sites that genuinely need a null check.

The scope is the same mechanical correction on every return type, in every lookup in the file, plus the one header sentence. Each change serves the same purpose: making the declared result of a study lookup admit that the row may not exist.

@@ -1,7 +1,8 @@
 /*
  * Adds key lookups to linq2db ITable<T> tables of study-related models. Each Find filters the
  * table on one key column, or on several joined by AND, and returns the first matching row or
- * default. Each FindAsync builds the same filter and returns linq2db's task, taking an optional
+ * null, which the nullable return types state. Each FindAsync builds the same filter and returns
+ * linq2db's task, whose result is null in the same case, taking an optional
  * cancellation token. Because the lambdas are expression trees on a queryable table, linq2db turns
  * each filter into the WHERE clause of a single database query instead of loading rows into
  * memory. The methods keep no state and need no call order; the data connection behind the table
@@ -22,7 +23,7 @@
         /// Looks up a StudyNode by its Dbid column and returns the first matching row, or default
         /// when no row has that value; a default result is not an error.
         /// </summary>
-        public static StudyNode Find(this ITable<StudyNode> table, long dbid)
+        public static StudyNode? Find(this ITable<StudyNode> table, long dbid)
         {
             // There is no OrderBy, so if several rows share the value, the database decides which
             // one comes back.
@@ -33,7 +34,7 @@
         /// Returns linq2db's task directly without awaiting it, and passes the token through so
         /// cancelling it can stop the pending query.
         /// </summary>
-        public static Task<StudyNode> FindAsync(this ITable<StudyNode> table, long dbid, CancellationToken cancellationToken = default)
+        public static Task<StudyNode?> FindAsync(this ITable<StudyNode> table, long dbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
@@ -43,7 +44,7 @@
         /// StudyNote uses the same single-column Dbid match, with the same first-row-or-default
         /// result.
         /// </summary>
-        public static StudyNote Find(this ITable<StudyNote> table, long dbid)
+        public static StudyNote? Find(this ITable<StudyNote> table, long dbid)
         {
             return table.FirstOrDefault(e => e.Dbid == dbid);
         }
@@ -51,7 +52,7 @@
         /// <summary>
         /// Async form of the StudyNote lookup, with the same Dbid condition.
         /// </summary>
-        public static Task<StudyNote> FindAsync(this ITable<StudyNote> table, long dbid, CancellationToken cancellationToken = default)
+        public static Task<StudyNote?> FindAsync(this ITable<StudyNote> table, long dbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
@@ -60,12 +61,12 @@
         /// <summary>
         /// StudyNotesTag is also matched on Dbid.
         /// </summary>
-        public static StudyNotesTag Find(this ITable<StudyNotesTag> table, long dbid)
-        {
-            return table.FirstOrDefault(e => e.Dbid == dbid);
-        }
-        
-        public static Task<StudyNotesTag> FindAsync(this ITable<StudyNotesTag> table, long dbid, CancellationToken cancellationToken = default)
+        public static StudyNotesTag? Find(this ITable<StudyNotesTag> table, long dbid)
+        {
+            return table.FirstOrDefault(e => e.Dbid == dbid);
+        }
+        
+        public static Task<StudyNotesTag?> FindAsync(this ITable<StudyNotesTag> table, long dbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
@@ -75,7 +76,7 @@
         /// The key column here is StudyNotificationDbid rather than Dbid, and the parameter is
         /// named after the column it is compared with.
         /// </summary>
-        public static StudyNotification Find(this ITable<StudyNotification> table, long studyNotificationDbid)
+        public static StudyNotification? Find(this ITable<StudyNotification> table, long studyNotificationDbid)
         {
             return table.FirstOrDefault(e => e.StudyNotificationDbid == studyNotificationDbid);
         }
@@ -83,7 +84,7 @@
         /// <summary>
         /// Async form of the notification lookup; the token defaults to none when omitted.
         /// </summary>
-        public static Task<StudyNotification> FindAsync(this ITable<StudyNotification> table, long studyNotificationDbid, CancellationToken cancellationToken = default)
+        public static Task<StudyNotification?> FindAsync(this ITable<StudyNotification> table, long studyNotificationDbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyNotificationDbid == studyNotificationDbid, cancellationToken);
         }
@@ -93,12 +94,12 @@
         /// StudyOrgArchiveBlobEventDetail is matched on StudyOrgArchiveLocationUid, so callers pass
         /// that location value, not a separate row id.
         /// </summary>
-        public static StudyOrgArchiveBlobEventDetail Find(this ITable<StudyOrgArchiveBlobEventDetail> table, long studyOrgArchiveLocationUid)
+        public static StudyOrgArchiveBlobEventDetail? Find(this ITable<StudyOrgArchiveBlobEventDetail> table, long studyOrgArchiveLocationUid)
         {
             return table.FirstOrDefault(e => e.StudyOrgArchiveLocationUid == studyOrgArchiveLocationUid);
         }
         
-        public static Task<StudyOrgArchiveBlobEventDetail> FindAsync(this ITable<StudyOrgArchiveBlobEventDetail> table, long studyOrgArchiveLocationUid, CancellationToken cancellationToken = default)
+        public static Task<StudyOrgArchiveBlobEventDetail?> FindAsync(this ITable<StudyOrgArchiveBlobEventDetail> table, long studyOrgArchiveLocationUid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyOrgArchiveLocationUid == studyOrgArchiveLocationUid, cancellationToken);
         }
@@ -107,12 +108,12 @@
         /// <summary>
         /// Both this type and StudyOrgArchiveLocation further down are keyed by a Uid column.
         /// </summary>
-        public static StudyOrgArchiveLocationBackupDeletionDate Find(this ITable<StudyOrgArchiveLocationBackupDeletionDate> table, long uid)
+        public static StudyOrgArchiveLocationBackupDeletionDate? Find(this ITable<StudyOrgArchiveLocationBackupDeletionDate> table, long uid)
         {
             return table.FirstOrDefault(e => e.Uid == uid);
         }
         
-        public static Task<StudyOrgArchiveLocationBackupDeletionDate> FindAsync(this ITable<StudyOrgArchiveLocationBackupDeletionDate> table, long uid, CancellationToken cancellationToken = default)
+        public static Task<StudyOrgArchiveLocationBackupDeletionDate?> FindAsync(this ITable<StudyOrgArchiveLocationBackupDeletionDate> table, long uid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Uid == uid, cancellationToken);
         }
@@ -122,12 +123,12 @@
         /// StudyOrgArchiveLocationRehydration is matched on the same StudyOrgArchiveLocationUid
         /// column name as the blob event detail lookup above.
         /// </summary>
-        public static StudyOrgArchiveLocationRehydration Find(this ITable<StudyOrgArchiveLocationRehydration> table, long studyOrgArchiveLocationUid)
+        public static StudyOrgArchiveLocationRehydration? Find(this ITable<StudyOrgArchiveLocationRehydration> table, long studyOrgArchiveLocationUid)
         {
             return table.FirstOrDefault(e => e.StudyOrgArchiveLocationUid == studyOrgArchiveLocationUid);
         }
         
-        public static Task<StudyOrgArchiveLocationRehydration> FindAsync(this ITable<StudyOrgArchiveLocationRehydration> table, long studyOrgArchiveLocationUid, CancellationToken cancellationToken = default)
+        public static Task<StudyOrgArchiveLocationRehydration?> FindAsync(this ITable<StudyOrgArchiveLocationRehydration> table, long studyOrgArchiveLocationUid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyOrgArchiveLocationUid == studyOrgArchiveLocationUid, cancellationToken);
         }
@@ -136,12 +137,12 @@
         /// <summary>
         /// Matches StudyOrgArchiveLocation on Uid and returns the first row or default.
         /// </summary>
-        public static StudyOrgArchiveLocation Find(this ITable<StudyOrgArchiveLocation> table, long uid)
+        public static StudyOrgArchiveLocation? Find(this ITable<StudyOrgArchiveLocation> table, long uid)
         {
             return table.FirstOrDefault(e => e.Uid == uid);
         }
         
-        public static Task<StudyOrgArchiveLocation> FindAsync(this ITable<StudyOrgArchiveLocation> table, long uid, CancellationToken cancellationToken = default)
+        public static Task<StudyOrgArchiveLocation?> FindAsync(this ITable<StudyOrgArchiveLocation> table, long uid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Uid == uid, cancellationToken);
         }
@@ -150,12 +151,12 @@
         /// <summary>
         /// StudyPrior and StudyQuarantine below both go back to the Dbid column.
         /// </summary>
-        public static StudyPrior Find(this ITable<StudyPrior> table, long dbid)
-        {
-            return table.FirstOrDefault(e => e.Dbid == dbid);
-        }
-        
-        public static Task<StudyPrior> FindAsync(this ITable<StudyPrior> table, long dbid, CancellationToken cancellationToken = default)
+        public static StudyPrior? Find(this ITable<StudyPrior> table, long dbid)
+        {
+            return table.FirstOrDefault(e => e.Dbid == dbid);
+        }
+        
+        public static Task<StudyPrior?> FindAsync(this ITable<StudyPrior> table, long dbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
@@ -164,23 +165,23 @@
         /// <summary>
         /// StudyQualityConcern is matched on QualityConcernDbid.
         /// </summary>
-        public static StudyQualityConcern Find(this ITable<StudyQualityConcern> table, long qualityConcernDbid)
+        public static StudyQualityConcern? Find(this ITable<StudyQualityConcern> table, long qualityConcernDbid)
         {
             return table.FirstOrDefault(e => e.QualityConcernDbid == qualityConcernDbid);
         }
         
-        public static Task<StudyQualityConcern> FindAsync(this ITable<StudyQualityConcern> table, long qualityConcernDbid, CancellationToken cancellationToken = default)
+        public static Task<StudyQualityConcern?> FindAsync(this ITable<StudyQualityConcern> table, long qualityConcernDbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.QualityConcernDbid == qualityConcernDbid, cancellationToken);
         }
         
         
-        public static StudyQuarantine Find(this ITable<StudyQuarantine> table, long dbid)
-        {
-            return table.FirstOrDefault(e => e.Dbid == dbid);
-        }
-        
-        public static Task<StudyQuarantine> FindAsync(this ITable<StudyQuarantine> table, long dbid, CancellationToken cancellationToken = default)
+        public static StudyQuarantine? Find(this ITable<StudyQuarantine> table, long dbid)
+        {
+            return table.FirstOrDefault(e => e.Dbid == dbid);
+        }
+        
+        public static Task<StudyQuarantine?> FindAsync(this ITable<StudyQuarantine> table, long dbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
@@ -189,12 +190,12 @@
         /// <summary>
         /// StudyReportDiseaseCode is matched on its own StudyReportDiseaseCodeDbid column.
         /// </summary>
-        public static StudyReportDiseaseCode Find(this ITable<StudyReportDiseaseCode> table, long studyReportDiseaseCodeDbid)
+        public static StudyReportDiseaseCode? Find(this ITable<StudyReportDiseaseCode> table, long studyReportDiseaseCodeDbid)
         {
             return table.FirstOrDefault(e => e.StudyReportDiseaseCodeDbid == studyReportDiseaseCodeDbid);
         }
         
-        public static Task<StudyReportDiseaseCode> FindAsync(this ITable<StudyReportDiseaseCode> table, long studyReportDiseaseCodeDbid, CancellationToken cancellationToken = default)
+        public static Task<StudyReportDiseaseCode?> FindAsync(this ITable<StudyReportDiseaseCode> table, long studyReportDiseaseCodeDbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyReportDiseaseCodeDbid == studyReportDiseaseCodeDbid, cancellationToken);
         }
@@ -204,7 +205,7 @@
         /// The key is a string here. The database compares Dbid with the given text, so its string
         /// comparison rules decide what counts as a match.
         /// </summary>
-        public static StudyReportSnapShot Find(this ITable<StudyReportSnapShot> table, string dbid)
+        public static StudyReportSnapShot? Find(this ITable<StudyReportSnapShot> table, string dbid)
         {
             return table.FirstOrDefault(e => e.Dbid == dbid);
         }
@@ -212,7 +213,7 @@
         /// <summary>
         /// Async form of the string-keyed snapshot lookup.
         /// </summary>
-        public static Task<StudyReportSnapShot> FindAsync(this ITable<StudyReportSnapShot> table, string dbid, CancellationToken cancellationToken = default)
+        public static Task<StudyReportSnapShot?> FindAsync(this ITable<StudyReportSnapShot> table, string dbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
@@ -221,12 +222,12 @@
         /// <summary>
         /// StudyReport is matched on the string ReportId column.
         /// </summary>
-        public static StudyReport Find(this ITable<StudyReport> table, string reportId)
+        public static StudyReport? Find(this ITable<StudyReport> table, string reportId)
         {
             return table.FirstOrDefault(e => e.ReportId == reportId);
         }
         
-        public static Task<StudyReport> FindAsync(this ITable<StudyReport> table, string reportId, CancellationToken cancellationToken = default)
+        public static Task<StudyReport?> FindAsync(this ITable<StudyReport> table, string reportId, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.ReportId == reportId, cancellationToken);
         }
@@ -236,7 +237,7 @@
         /// Composite key: StudyDbid and ReportId must both match in the same row. For example,
         /// studyDbid 5 with reportId "A" does not return a row holding 5 and "B".
         /// </summary>
-        public static StudyReportsJoin Find(this ITable<StudyReportsJoin> table, long studyDbid, string reportId)
+        public static StudyReportsJoin? Find(this ITable<StudyReportsJoin> table, long studyDbid, string reportId)
         {
             return table.FirstOrDefault(e => e.StudyDbid == studyDbid && e.ReportId == reportId);
         }
@@ -244,7 +245,7 @@
         /// <summary>
         /// Async form of the two-column report join lookup, with the same AND condition.
         /// </summary>
-        public static Task<StudyReportsJoin> FindAsync(this ITable<StudyReportsJoin> table, long studyDbid, string reportId, CancellationToken cancellationToken = default)
+        public static Task<StudyReportsJoin?> FindAsync(this ITable<StudyReportsJoin> table, long studyDbid, string reportId, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyDbid == studyDbid && e.ReportId == reportId, cancellationToken);
         }
@@ -254,12 +255,12 @@
         /// StudyS3BackupMigration is matched on StudyDbid alone, so the argument is a study id, not
         /// a migration row id.
         /// </summary>
-        public static StudyS3BackupMigration Find(this ITable<StudyS3BackupMigration> table, long studyDbid)
+        public static StudyS3BackupMigration? Find(this ITable<StudyS3BackupMigration> table, long studyDbid)
         {
             return table.FirstOrDefault(e => e.StudyDbid == studyDbid);
         }
         
-        public static Task<StudyS3BackupMigration> FindAsync(this ITable<StudyS3BackupMigration> table, long studyDbid, CancellationToken cancellationToken = default)
+        public static Task<StudyS3BackupMigration?> FindAsync(this ITable<StudyS3BackupMigration> table, long studyDbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyDbid == studyDbid, cancellationToken);
         }
@@ -269,7 +270,7 @@
         /// Two-part key of StudyDbid and a byte ServiceType. The same studyDbid with a different
         /// serviceType selects a different row, if one exists.
         /// </summary>
-        public static StudySecondOpinionStatus Find(this ITable<StudySecondOpinionStatus> table, long studyDbid, byte serviceType)
+        public static StudySecondOpinionStatus? Find(this ITable<StudySecondOpinionStatus> table, long studyDbid, byte serviceType)
         {
             return table.FirstOrDefault(e => e.StudyDbid == studyDbid && e.ServiceType == serviceType);
         }
@@ -277,7 +278,7 @@
         /// <summary>
         /// Async form of the same two-column match, with the token forwarded to the query.
         /// </summary>
-        public static Task<StudySecondOpinionStatus> FindAsync(this ITable<StudySecondOpinionStatus> table, long studyDbid, byte serviceType, CancellationToken cancellationToken = default)
+        public static Task<StudySecondOpinionStatus?> FindAsync(this ITable<StudySecondOpinionStatus> table, long studyDbid, byte serviceType, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyDbid == studyDbid && e.ServiceType == serviceType, cancellationToken);
         }
@@ -286,12 +287,12 @@
         /// <summary>
         /// StudySnapShot is matched on the string SnapShotId column.
         /// </summary>
-        public static StudySnapShot Find(this ITable<StudySnapShot> table, string snapShotId)
+        public static StudySnapShot? Find(this ITable<StudySnapShot> table, string snapShotId)
         {
             return table.FirstOrDefault(e => e.SnapShotId == snapShotId);
         }
         
-        public static Task<StudySnapShot> FindAsync(this ITable<StudySnapShot> table, string snapShotId, CancellationToken cancellationToken = default)
+        public static Task<StudySnapShot?> FindAsync(this ITable<StudySnapShot> table, string snapShotId, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.SnapShotId == snapShotId, cancellationToken);
         }
@@ -300,12 +301,12 @@
         /// <summary>
         /// StudyStudyModality is matched on StudyStudyModalityDbid.
         /// </summary>
-        public static StudyStudyModality Find(this ITable<StudyStudyModality> table, long studyStudyModalityDbid)
+        public static StudyStudyModality? Find(this ITable<StudyStudyModality> table, long studyStudyModalityDbid)
         {
             return table.FirstOrDefault(e => e.StudyStudyModalityDbid == studyStudyModalityDbid);
         }
         
-        public static Task<StudyStudyModality> FindAsync(this ITable<StudyStudyModality> table, long studyStudyModalityDbid, CancellationToken cancellationToken = default)
+        public static Task<StudyStudyModality?> FindAsync(this ITable<StudyStudyModality> table, long studyStudyModalityDbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.StudyStudyModalityDbid == studyStudyModalityDbid, cancellationToken);
         }
@@ -314,12 +315,12 @@
         /// <summary>
         /// StudyStudyType is matched on the plain Dbid column.
         /// </summary>
-        public static StudyStudyType Find(this ITable<StudyStudyType> table, long dbid)
-        {
-            return table.FirstOrDefault(e => e.Dbid == dbid);
-        }
-        
-        public static Task<StudyStudyType> FindAsync(this ITable<StudyStudyType> table, long dbid, CancellationToken cancellationToken = default)
+        public static StudyStudyType? Find(this ITable<StudyStudyType> table, long dbid)
+        {
+            return table.FirstOrDefault(e => e.Dbid == dbid);
+        }
+        
+        public static Task<StudyStudyType?> FindAsync(this ITable<StudyStudyType> table, long dbid, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.Dbid == dbid, cancellationToken);
         }
@@ -329,7 +330,7 @@
         /// Three string parts must all match in one row: orgId, studyOuid and userName. A row that
         /// agrees on only two of them is not returned.
         /// </summary>
-        public static StudyThreadUser Find(this ITable<StudyThreadUser> table, string orgId, string studyOuid, string userName)
+        public static StudyThreadUser? Find(this ITable<StudyThreadUser> table, string orgId, string studyOuid, string userName)
         {
             return table.FirstOrDefault(e => e.OrgId == orgId && e.StudyOuid == studyOuid && e.UserName == userName);
         }
@@ -337,7 +338,7 @@
         /// <summary>
         /// Async form of the three-column thread user lookup.
         /// </summary>
-        public static Task<StudyThreadUser> FindAsync(this ITable<StudyThreadUser> table, string orgId, string studyOuid, string userName, CancellationToken cancellationToken = default)
+        public static Task<StudyThreadUser?> FindAsync(this ITable<StudyThreadUser> table, string orgId, string studyOuid, string userName, CancellationToken cancellationToken = default)
         {
             return table.FirstOrDefaultAsync(e => e.OrgId == orgId && e.StudyOuid == studyOuid && e.UserName == userName, cancellationToken);
         }
@@ -347,7 +348,7 @@
         /// StudyThread is matched on the OrgId and StudyOuid columns, without a user name, and
         /// returns the first such row or default.
         /// </summary>
-        public static StudyThread Find(this ITable<StudyThread> table, string orgId, string studyOuid)
+        public static StudyThread? Find(this ITable<StudyThread> table, string orgId, string studyOuid)
         {
             return table.FirstOrDefault(e => e.OrgId == orgId && e.StudyOuid == studyOuid);
         }
